IMPC5Device gives the catalogue work pressure and work temperature limits as loose numbers. The minimum and maximum each have their own unit, so code that compares a reading with the bare numbers can silently mix units. The sensor and current trim points are just as scattered. We want each of these four pairs available from any device as one value that keeps the units attached. It should also give the width and say whether a reading lies inside. When units differ or the limits make no sense, the answer must be "unknown", not a guess. Existing implementers and callers must keep working unchanged.

The interface exposes four pairs of limits: sensor trim points, current trim points, work pressure and work temperature. Each is spread over separate properties. The trim pairs share a unit, SensorTrimPointsUnit or CurrentTrimPointsUnit. The two work pairs do not: MaxWorkPressure has MaxWorkPressureUnit and MinWorkPressure has MinWorkPressureUnit, and temperature follows the same pattern. Anyone who wants to know whether a reading is within limits has to collect four properties and remember that the two units are independent.

Nothing in the type helps them remember. Every limit is a plain float, so a comparison such as value <= device.MaxWorkPressure compiles whatever unit the value is in. The summaries beside the work limits only say that they are the highest or lowest allowed value from the catalogue. They do not say which unit property belongs to the number, nor that the other end may use a different one.

A concrete case shows the cost. Suppose a device reports a minimum of 0 bar and a maximum of 1000 kPa, and the reading is 50 bar. Comparing bare floats gives 50 >= 0 and 50 <= 1000, so the reading looks fine. In reality 1000 kPa is 10 bar, and the reading is five times over the limit. The mistake raises no error and the result looks plausible, which is the worst way for a limit check to fail.

The obvious place for a fix is the interface itself, with four new properties that return a combined value. I reject that because Mpc5Device and Apc2KAlwDeviceSerializeProxy both implement IMPC5Device, and any new member would stop them compiling until each supplied it. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. The interface therefore keeps exactly the members it has.

Extension methods suit this better. The program already extends this interface that way, since IsMpc5Rev22 takes a this IMPC5Device parameter. A static class, Mpc5DeviceRanges, offers GetSensorTrimRange, GetCurrentTrimRange, GetWorkPressureRange and GetWorkTemperatureRange. Both implementers gain all four without being touched, and an existing property read still binds to the same member as before.

What these methods return is a small struct, Mpc5ValueRange, holding the lower and upper numbers and a unit for each. I keep two units even though the trim pairs have only one, because the work pairs really do have two and a single unit field would have to drop one of them. For trim points the same unit is simply passed twice. That way one type serves all four pairs, and HasCommonUnit tells a caller whether the numbers are on the same scale at all.

I do consider converting units so that the 50 bar example could be answered outright. That needs a table of factors for every pressure unit plus offsets for temperature, and it would have to agree with whatever UnitsCodes defines elsewhere. A wrong factor would bring back the very silent error I want to remove. So the struct converts nothing, and its summary says so. A caller who has a conversion can bring the limits to one unit and build a range through the public constructor.

Without conversion, some questions have no answer, and a plain bool cannot express that. Returning false for mixed units would claim the reading is out of limits, and returning true would claim it is safe. Throwing would make an ordinary device setting an exceptional event. Contains therefore returns bool? and Span returns float?, with null meaning that the numbers do not settle it. A caller has to deal with that third outcome before using the result as a condition, and that is the intention.

With the example above, the lower unit is bar and the upper is kPa, so HasCommonUnit is false, IsUsable is false, and Contains for 50 bar gives null instead of a misleading yes. If the device instead reports 0 bar and 10 bar, the range is usable, Span is 10, Contains for 50 bar is false and for 5 bar is true. Asking the same range about 500 kPa gives null again, because the unit of the reading has to match too.

Equal or reversed limits need the same care. A pair where both ends are zero is what a default struct holds, and probably also what a device object holds before its limits are read. Calling every non-zero reading out of range on that basis would be a false alarm. IsUsable therefore asks for a common unit and for the lower limit to be strictly below the upper. A pair of 0 and 0 in one unit yields null for both Span and Contains.

NaN falls out of the same rule for the limits, since any comparison with NaN is false and lower < upper then fails. For the reading it does not: NaN >= lower is false, which would turn into a firm "outside". I check the reading explicitly so that it gives null as well. Both ends are inclusive, because a reading exactly on the highest allowed value is still allowed by the wording of the summaries.

The range is a snapshot. Each method reads the properties when it is called and copies the numbers, so a range obtained earlier does not follow later changes in the device object. For a value type of two limits that is the natural behaviour, and it also means a check cannot see a lower limit from one moment and an upper limit from another once the range exists. I state it in the summary of the static class so nobody holds on to an old range by mistake.

The documentation on the affected properties needs attention as well, because that is where a caller meets the problem first. Each work limit should name its own unit property, warn that the opposite limit can differ, and point to the method that reads both. I write those additions in Polish where the surrounding summary is Polish and in English elsewhere. The trim summaries already state the shared unit, so they only gain the pointer.

Tests should pin the third outcome most firmly: mixed limit units, a reading in another unit, equal limits, reversed limits and a NaN reading must all give null. Next to those, a reading on each boundary must count as inside, and one just beyond either end must not. A stub device with a different number in every property would then show that each of the four methods picks the right pair and puts the minimum in Lower, which is the slip most easily made in code this repetitive. No test for existing members has to change.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Read-only view of an Mpc5Device. CPU revisions stay zero until command 230 has run, and the
 	/// DeviceExtensions revision checks depend on them.
+	/// Limits that belong together can be read as one Mpc5ValueRange through the extension methods
+	/// in Mpc5DeviceRanges.
 	/// </summary>
 	public interface IMPC5Device
 	{
@@ -65,6 +67,7 @@
 
 		/// <summary>
 		/// Both sensor trim points are given in SensorTrimPointsUnit.
+		/// GetSensorTrimRange reads them together with the unit.
 		/// </summary>
 		float SensorLowerTrimPoint { get; }
 
@@ -83,6 +86,7 @@
 
 		/// <summary>
 		/// Both current trim points are given in CurrentTrimPointsUnit.
+		/// GetCurrentTrimRange reads them together with the unit.
 		/// </summary>
 		float CurrentLowerTrimPoint { get; }
 
@@ -134,6 +138,8 @@
 		UnitsCodes MaxWorkPressureUnit { get; }
 		/// <summary>
 		/// Maksymalne dopuszczalne ciśnienie pracy wg katalogu.
+		/// Wartość podana w MaxWorkPressureUnit; jednostka minimum może być inna.
+		/// Obie granice razem: GetWorkPressureRange.
 		/// </summary>
 		float MaxWorkPressure { get; }
 
@@ -162,6 +168,8 @@
 
 		/// <summary>
 		/// Minimalne dopuszczalne ciśnienie pracy wg katalogu.
+		/// Wartość podana w MinWorkPressureUnit; jednostka maksimum może być inna.
+		/// Obie granice razem: GetWorkPressureRange.
 		/// </summary>
 		float MinWorkPressure { get; }
 
@@ -175,6 +183,8 @@
 		UnitsCodes MaxWorkTemperatureUnit { get; }
 		/// <summary>
 		/// Maksymalna dopuszczalna temperatura pracy wg katalogu.
+		/// Wartość podana w MaxWorkTemperatureUnit; jednostka minimum może być inna.
+		/// Obie granice razem: GetWorkTemperatureRange.
 		/// </summary>
 		float MaxWorkTemperature { get; }
 
@@ -188,6 +198,8 @@
 		UnitsCodes MinWorkTemperatureUnit { get; }
 		/// <summary>
 		/// Minimalna dopuszczalna temperatura pracy wg katalogu.
+		/// Wartość podana w MinWorkTemperatureUnit; jednostka maksimum może być inna.
+		/// Obie granice razem: GetWorkTemperatureRange.
 		/// </summary>
 		float MinWorkTemperature { get; }
 
@@ -201,4 +213,111 @@
 		/// </summary>
 		float StartPointRad { get; }
 	}
+
+	/// <summary>
+	/// Two limits that belong together, each with its own unit. Nothing is converted: limits in
+	/// different units are kept as they are, and questions that need a common unit give null.
+	/// </summary>
+	public struct Mpc5ValueRange
+	{
+		private readonly float lower;
+		private readonly UnitsCodes lowerUnit;
+		private readonly float upper;
+		private readonly UnitsCodes upperUnit;
+
+		public Mpc5ValueRange(float lower, UnitsCodes lowerUnit, float upper, UnitsCodes upperUnit)
+		{
+			this.lower = lower;
+			this.lowerUnit = lowerUnit;
+			this.upper = upper;
+			this.upperUnit = upperUnit;
+		}
+
+		/// <summary>
+		/// Lower limit, given in LowerUnit.
+		/// </summary>
+		public float Lower { get { return lower; } }
+
+		public UnitsCodes LowerUnit { get { return lowerUnit; } }
+
+		/// <summary>
+		/// Upper limit, given in UpperUnit.
+		/// </summary>
+		public float Upper { get { return upper; } }
+
+		public UnitsCodes UpperUnit { get { return upperUnit; } }
+
+		public bool HasCommonUnit { get { return lowerUnit == upperUnit; } }
+
+		/// <summary>
+		/// True when both limits share a unit and the lower one is below the upper one. Equal,
+		/// reversed and NaN limits are not usable.
+		/// </summary>
+		public bool IsUsable { get { return HasCommonUnit && lower < upper; } }
+
+		/// <summary>
+		/// Width of the range in the common unit, or null when the range is not usable.
+		/// </summary>
+		public float? Span
+		{
+			get { return IsUsable ? upper - lower : (float?)null; }
+		}
+
+		/// <summary>
+		/// Tells whether the value lies within the limits, both ends included. Null means unknown:
+		/// the range is not usable, the value is in another unit, or the value is NaN.
+		/// </summary>
+		public bool? Contains(float value, UnitsCodes unit)
+		{
+			if (!IsUsable || unit != lowerUnit || float.IsNaN(value))
+			{
+				return null;
+			}
+
+			return value >= lower && value <= upper;
+		}
+	}
+
+	/// <summary>
+	/// Reads the paired limits of a device as ranges. Each range is a snapshot taken at the call and
+	/// does not follow later changes of the device.
+	/// </summary>
+	public static class Mpc5DeviceRanges
+	{
+		public static Mpc5ValueRange GetSensorTrimRange(this IMPC5Device device)
+		{
+			UnitsCodes unit = device.SensorTrimPointsUnit;
+			return new Mpc5ValueRange(device.SensorLowerTrimPoint, unit, device.SensorUpperTrimPoint, unit);
+		}
+
+		public static Mpc5ValueRange GetCurrentTrimRange(this IMPC5Device device)
+		{
+			UnitsCodes unit = device.CurrentTrimPointsUnit;
+			return new Mpc5ValueRange(device.CurrentLowerTrimPoint, unit, device.CurrentUpperTrimPoint, unit);
+		}
+
+		/// <summary>
+		/// The two limits keep their own units, which may differ.
+		/// </summary>
+		public static Mpc5ValueRange GetWorkPressureRange(this IMPC5Device device)
+		{
+			return new Mpc5ValueRange(
+				device.MinWorkPressure,
+				device.MinWorkPressureUnit,
+				device.MaxWorkPressure,
+				device.MaxWorkPressureUnit);
+		}
+
+		/// <summary>
+		/// The two limits keep their own units, which may differ.
+		/// </summary>
+		public static Mpc5ValueRange GetWorkTemperatureRange(this IMPC5Device device)
+		{
+			return new Mpc5ValueRange(
+				device.MinWorkTemperature,
+				device.MinWorkTemperatureUnit,
+				device.MaxWorkTemperature,
+				device.MaxWorkTemperatureUnit);
+		}
+	}
 }
